The neon art filter always finishes its lines the same way: the unsharp mask runs exactly once and the edge-preserving blur always follows. Code that uses the filter can choose neither heavier lines nor a crisp, unblurred edge. Let calling code set how many times the sharpening runs, from one to five, and whether the final blur is applied. A count outside that range should be rejected with an out-of-range argument exception. A clone must keep both choices, and re-initialising the filter restores the defaults. A filter on which nothing is set must render exactly as today.

The look of the neon line is decided by two steps after the threshold. The unsharp mask runs over the inverted tones with Int1 at 60 and Int2 at 25, and its own comment says the strength is not taken from the user's parameters. Then an EdgePreservingBlur built with 40 and 20 runs, and the result goes straight to ApplyBrush. Neither step has any condition around it, so every instance gives the same finish whatever its caller would prefer.

That is a real limit for an effect whose whole point is its lines. The comment in Init says the threshold is the only integer parameter. The threshold decides where the two colours meet; it says nothing about how strongly that boundary is emphasised or how soft it ends up. Someone who wants a poster-like hard edge, or a heavier line for a large picture, has no way to ask for it short of copying the filter.

I want two settings on the filter itself: a count of sharpening passes and a switch for the blur. For the first, the obvious alternative is to expose the 60 and the 25 directly. I prefer not to, because they are raw inputs of another filter, with ranges and meanings that belong to UnsharpMask, and the two values were presumably chosen together. Repeating the same tuned mask keeps that pairing and gives a single number that is easy to explain: more passes, heavier emphasis. The blur values stay fixed for the same reason; on or off covers the crisp look without handing out a second pair of tuning numbers.

Another route would be to register both as entries in the info object beside the threshold. That would probably bring in captions in the language tables, panel controls and perhaps saved settings, all of which lie beyond this class. Plain properties give calling code what it needs now and leave the set of info parameters as it is. The price is that the settings are not offered in the user interface until somebody wires them up.

The count needs bounds. Zero passes would leave two inversions with nothing between them, which is wasted work for a result that probably equals the thresholded image, so the minimum is one. The upper bound of five is a judgement: each pass filters the whole bitmap again, and repeated sharpening should soon push tones to their limits. Outside that range the setter throws ArgumentOutOfRangeException and leaves the previous count alone. I choose that over clamping because a caller passing 50 has most likely confused the count with a strength, and silently running five passes would hide the mistake. This needs the System namespace imported.

Defaults belong in Init, next to where the effect type and the info parameters are set up. The constructor calls Init, so a new filter starts with one pass and the blur on, and calling Init again returns these settings to their defaults together with the rest. FilterCollection and Panels both create the filter with the parameterless constructor, so they keep the single mask run and the blur they get today.

Clone is the easy place to go wrong. It hands a fresh NeonArt to the inherited Clone overload, which can know nothing about fields declared in this class, so a customised filter would quietly lose its finish when cloned. I therefore take the result of that call, cast it to NeonArt, and copy the two values onto it. Doing this after the inherited call rather than before also stays correct if that call happens to initialise the object. It does assume the returned object is a NeonArt, probably the very instance passed in.

Take a filter with nothing set. Today the mask is applied once with 60 and 25, then the blur with 40 and 20. With the new lines the loop runs once, the blur condition is true, and the same calls happen in the same order. Now set three passes and switch the blur off. Today that cannot be expressed; with the new lines the mask runs three times on the same working bitmap, the image is inverted back, and it reaches ApplyBrush unblurred. The loop reuses one mask instance for all passes, which should be fine since filters are applied repeatedly elsewhere, but it is worth checking once.

A test should pin the default output against a stored image, since that is the promise to existing users. It should also check that counts of 0 and 6 throw while 1 and 5 are accepted, that a rejected value leaves the old one in place, that a clone of a filter with three passes and no blur reports both, and that Init restores one pass and the blur. The comment at the top describes five fixed passes, so it has to mention the two settings as well.

@@ -1,10 +1,12 @@
 /*
- * Produces a neon-line picture in five filter passes. A two-colour threshold separates the image
- * into the two colours. The result is inverted, sharpened with a fixed unsharp mask and inverted
- * back, so the sharpening works on the inverted tones. A final edge-preserving blur softens it
- * before ApplyBrush combines it with the source. Each pass replaces tempImg in place, so only one
+ * Produces a neon-line picture in five filter passes by default. A two-colour threshold separates
+ * the image into the two colours. The result is inverted, sharpened with a fixed unsharp mask and
+ * inverted back, so the sharpening works on the inverted tones. SharpenPasses sets how often the
+ * mask runs. A final edge-preserving blur softens the result, unless SoftenEdges is off, before
+ * ApplyBrush combines it with the source. Each pass replaces tempImg in place, so only one
  * working bitmap is carried through.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,9 +16,35 @@
 {
     public class NeonArt : Filter
     {
+        private const int MinSharpenPasses = 1;
+        private const int MaxSharpenPasses = 5;
+
+        private int sharpenPasses;
+        private bool softenEdges;
+
+        // How many times the unsharp mask runs. More passes give heavier lines.
+        public int SharpenPasses
+        {
+            get { return sharpenPasses; }
+            set
+            {
+                if (value < MinSharpenPasses || value > MaxSharpenPasses)
+                    throw new ArgumentOutOfRangeException("value");
+                sharpenPasses = value;
+            }
+        }
+        // Whether the final edge-preserving blur is applied. Without it the lines stay crisp.
+        public bool SoftenEdges
+        {
+            get { return softenEdges; }
+            set { softenEdges = value; }
+        }
         public override void Init()
         {
             effectType = EffectType._NeonArt;
+            // These two are set from code only and are not part of the info parameters.
+            sharpenPasses = MinSharpenPasses;
+            softenEdges = true;
             // The threshold is the only integer parameter, and the two colours are the ones the
             // threshold step paints with.
             info.Initialize(effectType, false, false, true,
@@ -27,7 +55,11 @@
         }
         public override IFilter Clone()
         {
-            return Clone(new NeonArt());
+            // The inherited Clone does not know the settings declared in this class.
+            NeonArt copy = (NeonArt)Clone(new NeonArt());
+            copy.sharpenPasses = sharpenPasses;
+            copy.softenEdges = softenEdges;
+            return copy;
         }
         public override int GetParamCount()
         {
@@ -65,7 +97,11 @@
             // The mask strength is fixed here and is not taken from the user's parameters.
             unsharpMaskFilter.info.Int1 = 60;
             unsharpMaskFilter.info.Int2 = 25;
-            unsharpMaskFilter.Apply(ref tempImg);
+            // Only the number of passes can be chosen by the caller.
+            for (int pass = 0; pass < sharpenPasses; pass++)
+            {
+                unsharpMaskFilter.Apply(ref tempImg);
+            }
 
             unsharpMaskFilter.Dispose();
 
@@ -73,10 +109,13 @@
             invertFilter.Apply(ref tempImg);
             invertFilter.Dispose();
 
-            // Step5: Add edge preserving blur
-            Filter edgeBlurFilter = new EdgePreservingBlur(40, 20);
-            edgeBlurFilter.Apply(ref tempImg);
-            edgeBlurFilter.Dispose();
+            // Step5: Add edge preserving blur, unless crisp lines are wanted
+            if (softenEdges)
+            {
+                Filter edgeBlurFilter = new EdgePreservingBlur(40, 20);
+                edgeBlurFilter.Apply(ref tempImg);
+                edgeBlurFilter.Dispose();
+            }
 
             // Step6: Return
             return ApplyBrush(srcImg, tempImg);
